The weekly report on the home dashboard only tells what was planned: for each day it gives the schedule's name, entry hour and exit hour. A vacation day or a fault looks like any working day, and nobody can see the hours actually worked that week without working them out from the monthly resume. The weekly report should also give each day's scheduled length, including shifts that pass midnight, and the same work figures the monthly resume gives for a day, plus week totals for scheduled, worked, extra and late hours. Everything the widgets return today must stay.

The weekly report takes the Monday of the requested week, walks seven days from it, asks `GetEmployeeScheduleFromDate` for each one, and returns the date, the schedule's `name`, and the entry and exit hours as text. Around that it returns only the week number, the year and the list. Everything in it is a plan; nothing says what happened on those days.

That makes the widget hard to read. Someone on vacation on Wednesday still gets Wednesday's schedule, with nothing to mark the day as free. Someone who stays away on Tuesday gets a Tuesday that looks like Monday. The figures do exist: the monthly resume already projects worked, extra and late hours together with fault, holiday, absence and vacation flags from each `WorkResumeDto`. The weekly report simply never asks for them.

The need is therefore to join two sources the class already uses. `WorkResume` takes a start and an end date and gives back a list, never null, so a single call from Monday to Monday plus six days covers the whole week. I prefer that to one call per day inside the loop. The schedule lookup is already per day because the method it calls takes one date, but there is no reason to copy that pattern for data that can be had as a range.

For the day's figures I want exactly the shape the monthly resume uses, so whatever renders a day of the month can render a day of the week. Writing the same eight fields a second time invites the two to drift apart, so I move the projection into one helper, `DayResume`, and let both methods call it. The monthly result keeps the same fields, names, order and formatting. Its list becomes a list of `object` instead of a list of one anonymous type, which should not matter to the pages, since they just return what these methods hand them as an object.

I nest those figures under `Resume` in each weekly day instead of spreading them next to `Entry` and `Exit`. A day can lack a resume, for example a future one, and a null there says so plainly. Flat fields would have to show "00:00" and false flags, which reads as a day on which no work was done. The nested object repeats the date, a small price for having one shape.

The scheduled length needs the entry and exit as times, while `TimeOfDay` goes straight from the raw cell to text. I split it in two: `ScheduleHour` reads the cell into a nullable `DateTime` with the same type test and the same invariant parse, and `TimeOfDay` only formats that value with "HH:mm" or gives an empty string. Formatting stays on `DateTime` on purpose. Moving it to `TimeSpan` with a fixed separator could change the text under a culture whose time separator is not a colon, and nobody is asking for that.

`ScheduleLength` subtracts times of day, not whole `DateTime` values. The cell may hold a complete date, or a bare hour that the parser puts on today's date, so the date part means nothing here. A shift that passes midnight then comes out negative, and adding one day corrects it: 22:00 to 06:00 is minus sixteen hours, which becomes eight. If either hour is missing the length is zero. Equal hours also give zero, because I cannot tell a full-day shift from a placeholder for a free day, and claiming twenty-four hours would be the worse mistake.

The obvious next step would be a balance of worked against scheduled hours, and I leave it out deliberately. The span from entry to exit includes any break, while the resume's effective hours probably do not. Subtracting one from the other would show most people in debt by their lunch every day. The method's summary says that breaks are included, so the figure is not mistaken for net working time.

Take a week whose Monday runs from 08:00 to 17:00 and has a resume with eight and a half worked hours. Today that day carries its date, the schedule name, "08:00" and "17:00", and nothing more. With the new lines it carries the same four values, plus "09:00" as its scheduled length and a resume whose `Worked` is "08:30". If Tuesday to Friday have the same hours and the weekend has no schedule, the week's `Scheduled` is "45:00".

A night shift shows the other case. A day with entry 22:00 and exit 06:00 gives just those two texts today, and the reader has to work out the length. Now it also gives "08:00" as its length. A Sunday without a schedule row keeps its empty name, entry and exit, gets "00:00" for its length, and has a null `Resume` if the work resume holds nothing for that date.

The totals for worked, extra and late hours are summed over the fetched resumes with the existing `Sum` helper, just as the monthly totals are. The scheduled total covers every scheduled day, including days that turn out to be holidays or vacation. I considered leaving those out, but an absence may well cover only part of a day, and dropping the whole schedule for it would be a guess. The flags on each day let the reader judge.

Since the scheduled total has to add up real `TimeSpan` values while each day only exposes text, I turn the projection into a plain loop that accumulates as it goes. Adding to a captured variable inside a `Select` would work, but only because of the `ToList` behind it, and that is easy to break later. The returned list still has seven entries, Monday first.

The cost is one more work resume query whenever the weekly report is computed. Both pages call `GetWeeklyReportData` by itself as well as through `GetData`, and they get the wider result without any change on their side, because the week, the year and the day fields they receive now all remain. Matching a resume to a day compares only the date part, so a time of day in the resume's `Date` does no harm. I assume one resume per employee and day; with several, the day would show the first while the totals count them all, which still has to be checked.

A test should pin down the day with both a schedule and a resume, the overnight length, equal hours and a missing hour giving "00:00", and a null `Resume` for a day without one. It should also check that the week's totals match the sums of its days, that the Sunday resume is included, and that the monthly resume serialises to the same text as before.

@@ -65,17 +65,7 @@
             return new
             {
                 Month = start.ToString("yyyy-MM"),
-                Days = days.Select(d => new
-                {
-                    Date = d.Date.ToString("yyyy-MM-dd"),
-                    Worked = Hours(d.EfectiveWorkHoursTimeSpan),
-                    Extra = Hours(d.ExtraHoursTimeSpan),
-                    Late = Hours(d.LateTimeTimeSpan),
-                    d.Fault,
-                    d.IsHoliday,
-                    Absence = d.IsOnAbsences,
-                    Vacation = d.IsOnVacancies
-                }).ToList(),
+                Days = days.Select(d => DayResume(d)).ToList(),
                 Worked = Hours(Sum(days, d => d.EfectiveWorkHoursTimeSpan)),
                 Extra = Hours(Sum(days, d => d.ExtraHoursTimeSpan)),
                 Late = Hours(Sum(days, d => d.LateTimeTimeSpan))
@@ -102,7 +92,9 @@
         }
 
         /// <summary>
-        /// The schedule of each day of an ISO week (Monday first); week 0 is the current week.
+        /// Each day of an ISO week (Monday first): its schedule, with the hours from entry to exit
+        /// (breaks included), and its work resume, null for a day that has none; then the week's
+        /// totals. Hours are "hh:mm"; week 0 is the current week.
         /// </summary>
         public object GetWeeklyReportData(int week, int year)
         {
@@ -124,20 +116,40 @@
                 year = thursday.Year;
             }
 
-            var days = Enumerable.Range(0, 7).Select(i => monday.AddDays(i)).Select(day =>
+            List<WorkResumeDto> resumes = WorkResume(monday, monday.AddDays(6));
+            TimeSpan scheduled = TimeSpan.Zero;
+            var days = new List<object>();
+
+            foreach (DateTime day in Enumerable.Range(0, 7).Select(i => monday.AddDays(i)))
             {
                 DataTable schedule = logic.DbMethods.GetEmployeeScheduleFromDate(idEmployee.ToString(), day);
                 DataRow row = schedule != null && schedule.Rows.Count > 0 ? schedule.Rows[0] : null;
-                return new
+                DateTime? entry = ScheduleHour(row?["entryHour"]);
+                DateTime? exit = ScheduleHour(row?["exitHour"]);
+                TimeSpan length = ScheduleLength(entry, exit);
+                scheduled += length;
+
+                days.Add(new
                 {
                     Date = day.ToString("yyyy-MM-dd"),
                     Schedule = row?["name"]?.ToString() ?? string.Empty,
-                    Entry = TimeOfDay(row?["entryHour"]),
-                    Exit = TimeOfDay(row?["exitHour"])
-                };
-            }).ToList();
-
-            return new { Week = week, Year = year, Days = days };
+                    Entry = TimeOfDay(entry),
+                    Exit = TimeOfDay(exit),
+                    Scheduled = Hours(length),
+                    Resume = DayResume(resumes.FirstOrDefault(d => d.Date.Date == day))
+                });
+            }
+
+            return new
+            {
+                Week = week,
+                Year = year,
+                Days = days,
+                Scheduled = Hours(scheduled),
+                Worked = Hours(Sum(resumes, d => d.EfectiveWorkHoursTimeSpan)),
+                Extra = Hours(Sum(resumes, d => d.ExtraHoursTimeSpan)),
+                Late = Hours(Sum(resumes, d => d.LateTimeTimeSpan))
+            };
         }
 
         /// <summary>
@@ -176,6 +188,25 @@
             return logic.Database.GetWorkResumeListDto(new List<Guid> { idEmployee }, start, end) ?? new List<WorkResumeDto>();
         }
 
+        // One day's figures as the monthly resume and the weekly report show them, null without a resume.
+        private static object DayResume(WorkResumeDto day)
+        {
+            if (day == null)
+                return null;
+
+            return new
+            {
+                Date = day.Date.ToString("yyyy-MM-dd"),
+                Worked = Hours(day.EfectiveWorkHoursTimeSpan),
+                Extra = Hours(day.ExtraHoursTimeSpan),
+                Late = Hours(day.LateTimeTimeSpan),
+                day.Fault,
+                day.IsHoliday,
+                Absence = day.IsOnAbsences,
+                Vacation = day.IsOnVacancies
+            };
+        }
+
         private static TimeSpan Sum(IEnumerable<WorkResumeDto> days, Func<WorkResumeDto, TimeSpan> value)
         {
             return days.Aggregate(TimeSpan.Zero, (total, d) => total + value(d));
@@ -187,11 +218,32 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", (int)time.TotalHours, Math.Abs(time.Minutes));
         }
 
+        // A schedule hour as read from its row, null when there is none. Only its time of day counts.
+        private static DateTime? ScheduleHour(object value)
+        {
+            if (value is DateTime time)
+                return time;
+
+            if (DateTime.TryParse(value?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return parsed;
+
+            return null;
+        }
+
+        // The time from entry to exit, zero when either is missing. An exit before the entry is on the next day.
+        private static TimeSpan ScheduleLength(DateTime? entry, DateTime? exit)
+        {
+            if (entry == null || exit == null)
+                return TimeSpan.Zero;
+
+            TimeSpan length = exit.Value.TimeOfDay - entry.Value.TimeOfDay;
+            return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+        }
+
         // The "HH:mm" of a schedule hour, "" when there is none.
-        private static string TimeOfDay(object value)
-        {
-            return value is DateTime time ? time.ToString("HH:mm") :
-                DateTime.TryParse(value?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed) ? parsed.ToString("HH:mm") : string.Empty;
+        private static string TimeOfDay(DateTime? hour)
+        {
+            return hour?.ToString("HH:mm") ?? string.Empty;
         }
 
         private static int DaysFromMonday(DateTime day)
